Every time environment shadows are rendered, a brand new mesh is generated for the quad, and nothing ever frees the previous one. Re-rendering therefore leaves one orphaned mesh behind each time, and the last one outlives the component. The material copy and both textures are already owned and released; the quad should be too. However many times shadows are rendered, a component should hold at most one quad mesh, correctly sized and culled for the latest screen heightmap, and that mesh should go away with the component. The quad's corners, winding, normals and UVs must stay as they are.

The header comment sets out an ownership rule: the component owns the material copy and both textures, and destroys them on the next render or when it is destroyed. The quad is described as generated in the same paragraph, yet its mesh is missing from that list. That gap in the comment matches a gap in the code.

ResizeForTexture assigns the result of CreateQuad straight to filter.mesh, and CreateQuad starts with new Mesh() on every call. No field keeps the result, so the only reference the component has to it is through the MeshFilter. When the next render assigns another mesh, that reference is overwritten. A Unity Mesh is an engine object, and losing the last managed reference to it does not release its native side promptly. It stays until something destroys it explicitly or unused assets are unloaded.

Two renders make this concrete. With a 320 by 180 screen heightmap, the present lines build mesh A with corners (0,0), (320,0), (0,180) and (320,180). A second render at the same size builds mesh B with exactly the same contents and points the filter at it, and A is orphaned. After ten renders there are ten meshes, nine of them unreachable from the component, and destroying the component does not free the tenth either.

This matters most where renders repeat. RoomPreviewer calls RenderForHeightmaps with a height map and its ScreenHeightmap, and a room preview is probably refreshed many times in one editor session. Each mesh is tiny, so this is not a dramatic memory problem, but the count grows without bound and the objects clutter any memory inspection.

The smallest remedy is to remember the mesh and destroy it alongside the textures at the start of each render. That would stop the leak, but it would still throw away and rebuild an object whose contents hardly change. Of everything CreateQuad fills in, only the corner positions depend on width and height. The triangles, normals and UVs are the same for every size. So I prefer to build the mesh once, keep it in a quadMesh field, and move only its corners on each render.

That splits the present method in two. CreateQuad takes no size and sets up the fixed parts, while SizeQuad writes the positions. Both need the same corner order, since the triangle indices and the UVs rely on it. The UV array already holds that order as (0,0), (1,0), (0,1), (1,1), and each vertex is just its UV multiplied by the size. I make that one array a static QuadCorners, use it directly as the UVs, and scale it for the vertices, so the two can't drift apart.

There is an ordering constraint inside CreateQuad. Unity rejects triangle indices that point past the end of the vertex array, so the vertices have to exist before the triangles are assigned. CreateQuad therefore gives the mesh four vertices at the origin first. It is never shown in that collapsed state, because ResizeForTexture calls SizeQuad before handing the mesh to the filter.

Bounds are the trap in resizing in place. Assigning triangles recalculates a mesh's bounds, which is why a freshly built quad gets them right without asking. Assigning only vertices does not. If SizeQuad stopped after setting the positions, the quad would keep the empty bounds from its creation at the origin, and the renderer could be culled while the quad is plainly on screen. So SizeQuad ends with RecalculateBounds.

Following the example through the new lines: the first render at 320 by 180 creates the mesh and scales QuadCorners to (0,0), (320,0), (0,180), (320,180), with bounds centred on (160,90,0) and size (320,180,0). A later render at 640 by 360 finds quadMesh set, keeps the same object, and moves the corners to (0,0), (640,0), (0,360), (640,360), with bounds centred on (320,180,0). The positions are the ones the present code gives for those sizes, since multiplying by 0 or 1 is exact.

The mesh's lifetime now differs from that of the other assets, so its release does not belong in CleanupAssets. The header says a render first frees what an earlier call made, and putting the mesh there would defeat the reuse. I give it a separate DestroyQuadMesh, called from OnDestroy after CleanupAssets. It uses DestroyImmediate with the same null check as the textures, so a component that is destroyed without ever rendering has nothing to do. The null check in ResizeForTexture also covers a mesh destroyed from outside: Unity's comparison treats it as null, and the next render builds a new one.

One visible consequence is that the object on the MeshFilter stays the same from render to render. Code that held on to the mesh of an earlier render would see it change size. I know of nothing that does so; RoomPreviewer only passes the two heightmaps in, and Zone holds an EnvironmentShadows field, though how it uses that field is worth checking. The signature of RenderForHeightmaps is untouched. I still assign filter.mesh every time, so a filter that was replaced or repointed in between gets the right mesh back.

The localPosition.Set call right after the assignment deserves a remark. localPosition returns a Vector3 by value, so Set alters a temporary and the transform does not move. Making it effective would shift a quad whose origin is its bottom-left corner by half its size, which is a visible change and a separate question. I leave it as it is.

A test should render twice with different sizes and check that the filter's sharedMesh is the same object both times, that its vertices match the second size, and that its bounds do too. The bounds check is the one that would catch a forgotten recalculation. It should also pin the triangles as 0, 2, 1, 2, 3, 1 and the UVs as the four unit corners. A last case destroys the component in play mode and checks that the mesh it used now compares equal to null.

@@ -1,15 +1,26 @@
 /*
  * Draws environment shadows by handing a world heightmap and a screen heightmap, as textures, to a
  * per-component copy of a shadow material shown on a generated quad. RenderForHeightmaps first
- * frees whatever an earlier call made, then builds the material and textures and sizes the quad to
- * the screen heightmap. This component owns the material copy and both textures, and destroys them
- * on the next render or when it is destroyed.
+ * frees the material and textures of an earlier call, then builds new ones and sizes the quad to
+ * the screen heightmap. This component owns the material copy, both textures and the quad's mesh.
+ * The material and textures are replaced on each render, while the mesh is built once and resized.
+ * All of them are destroyed with the component.
  */
 using MelbeTiaGames.Tools;
 using UnityEngine;
 
 public class EnvironmentShadows : RBMonoBehaviour
 {
+    // The bottom-left, bottom-right, top-left and top-right corners of a quad of size one. They
+    // serve as the UVs as they are, and as the vertices once scaled to the size of the quad.
+    private static readonly Vector2[] QuadCorners = new Vector2[4]
+    {
+        new Vector2(0, 0),
+        new Vector2(1, 0),
+        new Vector2(0, 1),
+        new Vector2(1, 1)
+    };
+
     [SerializeField]
     private Material environmentShadowMaterial;
     private Material EnvironmentShadowMaterial 
@@ -20,6 +31,7 @@
     private Material materialInstance;
     private Texture2D heightmapTexture;
     private Texture2D screenHeightmapTexture;
+    private Mesh quadMesh;
 
     public void RenderForHeightmaps(HeightMap heightmap, ScreenHeightmap screenHeightmap)
     {
@@ -46,6 +58,7 @@
     {
         base.OnDestroy();
         this.CleanupAssets();
+        this.DestroyQuadMesh();
     }
 
     /// <summary>
@@ -70,33 +83,46 @@
     }
 
     /// <summary>
+    /// Kept apart from CleanupAssets because the mesh is reused from one render to the next and
+    /// only goes away with the component.
+    /// </summary>
+    private void DestroyQuadMesh()
+    {
+        if (this.quadMesh != null)
+        {
+            Object.DestroyImmediate(this.quadMesh);
+        }
+    }
+
+    /// <summary>
     /// The quad spans the texture in local units, one per pixel, so a 320 by 180 texture gives a
     /// quad from (0,0) to (320,180).
     /// </summary>
     private void ResizeForTexture(Texture2D texture)
     {
         MeshFilter filter = this.GetOrAddComponent<MeshFilter>();
-        filter.mesh = this.CreateQuad(texture.width, texture.height);
+        if (this.quadMesh == null)
+        {
+            this.quadMesh = this.CreateQuad();
+        }
+
+        this.SizeQuad(this.quadMesh, texture.width, texture.height);
+        filter.mesh = this.quadMesh;
         this.transform.localPosition.Set(texture.width / 2.0f, texture.height / 2.0f, 0.0f);
     }
 
     /// <summary>
-    /// Vertices 0 to 3 are the bottom-left, bottom-right, top-left and top-right corners. Both
+    /// Builds the parts of the quad that do not depend on its size. The vertices follow the order
+    /// of QuadCorners and all lie at the origin until SizeQuad moves them into place. Both
     /// triangles wind clockwise when seen from negative z, which matches the -forward normals, and
     /// the UVs stretch the whole texture across the quad.
     /// </summary>
-    private Mesh CreateQuad(float width, float height)
+    private Mesh CreateQuad()
     {
         Mesh mesh = new Mesh();
 
-        Vector3[] vertices = new Vector3[4]
-        {
-            new Vector3(0, 0, 0),
-            new Vector3(width, 0, 0),
-            new Vector3(0, height, 0),
-            new Vector3(width, height, 0)
-        };
-        mesh.vertices = vertices;
+        // The vertices have to exist before the triangles can refer to them.
+        mesh.vertices = new Vector3[QuadCorners.Length];
 
         int[] tris = new int[6]
         {
@@ -115,15 +141,25 @@
         };
         mesh.normals = normals;
 
-        Vector2[] uv = new Vector2[4]
-        {
-            new Vector2(0, 0),
-            new Vector2(1, 0),
-            new Vector2(0, 1),
-            new Vector2(1, 1)
-        };
-        mesh.uv = uv;
+        mesh.uv = QuadCorners;
 
         return mesh;
     }
+
+    /// <summary>
+    /// Moves the corners of the quad so that it spans (0,0) to (width,height). The bounds are
+    /// recalculated because setting the vertices alone leaves the old ones, which are used for
+    /// culling.
+    /// </summary>
+    private void SizeQuad(Mesh mesh, float width, float height)
+    {
+        Vector3[] vertices = new Vector3[QuadCorners.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] = new Vector3(QuadCorners[i].x * width, QuadCorners[i].y * height, 0);
+        }
+
+        mesh.vertices = vertices;
+        mesh.RecalculateBounds();
+    }
 }
